An interval whose length is zero contradicts itself in the frame it starts. It converts to true as if over, yet it reports being inside its window, and its percent and remaining time are not numbers. Assigning a percent that is not a number then leaves a normal interval running forever. Zero or negative lengths should always read as finished, and such assignments should be ignored, so cooldown displays stay sane.

The percent getter has two guards, time below zero and time above length, and otherwise divides time by length. When length is zero and the window has started in the current frame, time is exactly zero, so neither guard applies and the result is zero over zero, which is NaN for floats. left is computed from percent, so it becomes NaN too. In the same frame outside evaluates zero greater than zero, which is false, so inside is true, while the conversion to bool answers true because it tests the length itself. The skill joystick loops while its cooldown is inside and feeds percent and left into a fill amount and a number label, so a skill without a cooldown can probably flash NaN for a frame.

The setter has a related hole. NaN fails both value < 0 and value > 1, so it passes the range check and timer becomes NaN. Every later comparison with that timer is false: percent stays NaN and outside never turns true until something assigns timer again. The client assigns percent from a value read off the network, and if the sender takes that value from an interval like this one, a zero-length cooldown could probably supply it. Making the getter sound removes one source of NaN, but the setter should still refuse it, in the same silent way it refuses other values outside the range.

The conversion to bool already holds the right rule: a length of zero or less means disabled, hence over. I want that rule in one private property, used by percent and outside, with the conversion simply returning outside. Patching only the division would cure the NaN but leave inside true for a frame. Changing the comparison in outside to greater-or-equal would cover zero, but it would also move the boundary for every positive length, which nobody needs.

Take length 0 started at time 10 and read at time 10. Today percent is NaN, left is NaN and inside is true; afterwards percent is 1, left is 0 and inside is false. Take length 2 at time 10 and assign NaN: today timer becomes NaN and the interval stays inside, afterwards timer keeps its previous value. Assigning 0.25 to that same interval puts timer at 9.5 both before and after, and percent reads back as 0.25.

One smaller consequence is that a disabled interval whose timer lies in the future now reads 1 instead of 0, which matches the conversion. The setter still moves timer on a disabled interval, but percent then reads 1 whatever was assigned, so the comment promising that the value reads back needs that exception. Tests should pin percent, left, inside and the conversion for zero and negative lengths right after a start, a NaN assignment leaving timer untouched, and an ordinary length giving the same values as now.

@@ -28,11 +28,20 @@
             Reset(time);
         }
 
+        // A length of zero or less switches the interval off: there is no window to be inside of.
+        private bool disabled => length <= 0;
+
         public float left => length * (1 - percent);
+        /// <summary>
+        /// Share of the window that has passed, from 0 to 1. A disabled interval has nothing left
+        /// to wait for and reads as 1.
+        /// </summary>
         public float percent
         {
             get
             {
+                // Also keeps a zero length out of the division below.
+                if (disabled) return 1;
                 float time = Time.time - timer;
                 if (time < 0) return 0;
                 if (time > length) return 1;
@@ -40,18 +49,22 @@
             }
             set
             {
-                // Values outside 0..1 are ignored rather than clamped.
-                if (value < 0 || value > 1)
+                // Values outside 0..1 are ignored rather than clamped. So is NaN, which passes
+                // both comparisons and would leave timer as NaN, a window that never elapses.
+                if (float.IsNaN(value) || value < 0 || value > 1)
                     return;
-                // Backdates timer so that percent reads back as value; e.g. length 2 and value
-                // 0.25 put timer 0.5 s before now.
+                // Backdates timer so that percent reads back as value, unless the interval is
+                // disabled; e.g. length 2 and value 0.25 put timer 0.5 s before now.
                 timer = Time.time - value * length;
             }
         }
 
+        /// <summary>
+        /// True once the window has elapsed, and at any time while the interval is disabled.
+        /// </summary>
         public bool outside
         {
-            get { return Time.time - timer > length; }
+            get { return disabled || Time.time - timer > length; }
         }
 
         public bool inside => !outside;
@@ -95,7 +108,7 @@
         /// </summary>
         public static implicit operator bool(Interval c)
         {
-            return c.length <= 0 || c.outside;
+            return c.outside;
         }
     }
 }
